When the channel selection page fails while reading a channel's display name, running the control's channel filter or taking over the control's channel ordering, the raw exception comes through without saying which channel or control was involved. A failed ordering read also leaves the previous control's ordering in place. These failures should surface as an InvalidOperationException that names the channel, the control type or both, whichever apply, and keeps the original exception as its cause. After a failed ordering read, no ordering from the old control may remain. Results when nothing fails must stay as they are.

Three of the places where this class calls code it does not own handle a channel or take something from the control: the property lookup in GetDisplayName, the ChannelOrdering property in OnControlChanged, and the control's own PassesFilter. Each call is made bare. Whatever goes wrong inside travels up exactly as it was raised, and nothing on the way adds the one thing this class knows and the callee may not report: which channel was being handled, or which control supplied the filter or the ordering.

GetDisplayName is the clearest case. The remarks say the key is assumed to be present in the factory, and the comment at the lookup repeats it, but nothing helps when the assumption is broken. The expression indexes the factory and immediately calls GetPropertyValue on the result. If the indexer throws, the caller gets its exception. If it returns null, the caller gets a NullReferenceException. Which of the two happens depends on the factory, and I would have to check that, but neither is sure to name the channel.

Take a channel whose Name is "Torque" that is missing from the factory. Under the present lines the result is the bare lookup failure or the null reference. Under the new lines it is an InvalidOperationException reading "The display name of channel 'Torque' could not be read from the channel properties.", with the original exception as InnerException. If "Torque" is present and its display name property holds "Engine torque", both versions read "Engine torque" from the factory, because the expression inside the try block is the same one.

An obvious alternative is to fall back to the key's Name when the lookup throws, since an absent display name is an ordinary situation here. I decide against it. A missing display name is normal, but a key that is not in the factory contradicts the documented assumption, and showing a plausible label would hide that the page is working from inconsistent data. So the failure still stops the operation; it just says what it is about.

OnControlChanged has a second problem besides the missing context. Its comment promises that values left from the old control are cleared, yet Ordering is assigned only after ChannelOrdering has been read. If that getter throws, the assignment never happens: m_channelFilter already belongs to the new control while Ordering still belongs to the old one. Suppose the old control gave an ordering and the new control's getter throws. Today the old ordering survives; with the new lines Ordering is null when the exception leaves the method, and the message names the new control's type.

I considered setting Ordering to null up front, before the getter is read. That is shorter, but it would assign the property twice on every successful change, and the setter probably belongs to the base class and may react to being set. Clearing it only in the catch block keeps the normal path at a single assignment. A control that does not implement IChannelOrderingProperties still gets a null Ordering, now through an explicit else branch, which also means the catch block can safely ask orderingControl for its type.

The control's filter runs once for each name that the base check accepts, so a filter that fails for one channel out of many is awkward to trace. With a filter of type Demo.SpeedFilter failing on "Torque", the message becomes "The channel filter of control 'Demo.SpeedFilter' failed for channel 'Torque'." Treating such a failure as a rejection would be another option, but then the channel would quietly vanish from the selection, which is worse than an error. The call stays behind the same two conditions, so a name rejected by the base never reaches the filter, and true and false answers pass through untouched.

Building the message must not cause a failure of its own. A null key could be the very reason the lookup failed, and reading Name from it inside the catch block would replace the useful exception with a new one. The small DescribeChannel helper therefore checks for null and for an empty Name and answers "(unnamed)" in those cases. Both channel messages use it, so they identify a channel the same way.

The visible cost is the exception type. Code that catches a specific type from the factory, the filter or the ordering getter would now have to look at InnerException. ChannelSelectionConfigurationPage creates this cache by passing itself to the constructor, and that signature is untouched, but whether the page or the base class catches anything narrower around these calls still has to be checked. I catch Exception broadly because the filter and ordering come from arbitrary controls, and nothing is swallowed. The exception tags in the documentation comments record the new behaviour for each method.

Tests should pin down a missing key, a throwing filter and a throwing ordering getter, checking in each case the message, and that InnerException is the same object that was thrown. The ordering test should start from a control with a real ordering and assert that Ordering is null afterwards. One more test with a null name and a throwing filter should show "(unnamed)", provided the base check lets a null through, and a plain success case per method guards the unchanged results.

@@ -36,6 +36,7 @@
 		/// <param name="keyName">The key name for which the display name must be returned</param>
 		/// <returns>The display name for the given key</returns>
 		/// <remarks>It is assumed that the key name is a valid key name, present in the property factory</remarks>
+		/// <exception cref="InvalidOperationException">The display name could not be read from the property factory</exception>
 		protected override string GetDisplayName(QuantifiedName keyName)
 		{
 			string displayName = null;
@@ -45,9 +46,18 @@
 			if (channelFactory != null)
 			{
 				string displayNameProperty = ChannelPropertyFactory.GetStandardPropertyDisplayName(StandardChannelProperty.DisplayName);
-				// channelFactory[keyName] expects the key to exist in the factory, as the remarks
-				// say.
-				displayName = channelFactory[keyName].GetPropertyValue(displayNameProperty) as string;
+				try
+				{
+					// channelFactory[keyName] expects the key to exist in the factory, as the
+					// remarks say. When it does not, the error must tell which key was asked for.
+					displayName = channelFactory[keyName].GetPropertyValue(displayNameProperty) as string;
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The display name of channel '{0}' could not be read from the channel properties.",
+						DescribeChannel(keyName)), ex);
+				}
 			}
 
 			//use name if no display name
@@ -62,6 +72,7 @@
 		/// <summary>
 		/// Called if the control for which the configuration page is attempting to obtain the selection has changed
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The channel ordering of the new control could not be obtained</exception>
 		protected override void OnControlChanged()
 		{
 			base.OnControlChanged();
@@ -69,7 +80,25 @@
 			// values left from the old control are cleared.
 			m_channelFilter = Control as IChannelSingleConfigurationFilter;
 			var orderingControl = Control as IChannelOrderingProperties;
-			Ordering = orderingControl != null ? orderingControl.ChannelOrdering : null;
+			if (orderingControl != null)
+			{
+				try
+				{
+					Ordering = orderingControl.ChannelOrdering;
+				}
+				catch (Exception ex)
+				{
+					// Do not keep the ordering of the old control next to the filter of the new one.
+					Ordering = null;
+					throw new InvalidOperationException(string.Format(
+						"The channel ordering of control '{0}' could not be obtained.",
+						orderingControl.GetType().FullName), ex);
+				}
+			}
+			else
+			{
+				Ordering = null;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +106,7 @@
 		/// </summary>
 		/// <param name="name">The name to check</param>
 		/// <returns>True if it passes the filter, otherwise false</returns>
+		/// <exception cref="InvalidOperationException">The channel filter of the control failed for the given name</exception>
 		protected override bool PassesFilter(QuantifiedName name)
 		{
 			// The channel filter can only narrow the base result further; it can never bring back
@@ -88,11 +118,32 @@
 				//apply additional filtering if a filter configurator is available
 				if (m_channelFilter != null)
 				{
-					passesFilter = m_channelFilter.PassesFilter(name);
+					try
+					{
+						passesFilter = m_channelFilter.PassesFilter(name);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The channel filter of control '{0}' failed for channel '{1}'.",
+							m_channelFilter.GetType().FullName,
+							DescribeChannel(name)), ex);
+					}
 				}
 			}
 
 			return passesFilter;
 		}
+
+		/// <summary>
+		/// Gets the text that identifies a channel in an error message
+		/// </summary>
+		/// <param name="name">The name of the channel, possibly null</param>
+		/// <returns>The key's Name, or "(unnamed)" when there is none</returns>
+		/// <remarks>Accepts null, because it is used while another exception is being handled</remarks>
+		static string DescribeChannel(QuantifiedName name)
+		{
+			return ReferenceEquals(name, null) || string.IsNullOrEmpty(name.Name) ? "(unnamed)" : name.Name;
+		}
 	}
 }
